Code that holds an expression node but does not know its kind in advance has to check isBooleanExpression, isNumericExpression and isCharacterExpression itself before it can pick the matching evaluateAs call. Each such caller repeats the same branching, and each can get it wrong or handle an unknown kind in its own way. The contract should offer one way to evaluate any node according to the kind it reports. It must not burden the many existing implementers.

The interface gives every node three evaluation entry points, evaluateAsBoolean, evaluateAsNumber and evaluateAsString, plus three kind predicates, isBooleanExpression, isNumericExpression and isCharacterExpression. Nothing ties them together. A caller that walks a tree generically gets plain IExpression references, for example from getAllExpressionsWithPreorderTraversal, getOperands on a compound boolean, or resolveParameters. That caller has to write the three-way branch itself to learn a node's value. This is the gap: the kind information is in the contract, but there is no single way to use it for evaluation.

The obvious fix would be a new member on the interface. That would break every implementer, and the program has many node interfaces deriving from IExpression: between, relational, compound boolean, constants, data items, functions, keywords, negation and others. Their concrete classes would all need the new member, and default interface members may not be available to this code base. A static class of extension methods in the same namespace gives callers the convenience without touching implementers. Any file that already uses GTL_commons_Interfaces picks it up with no new import. The extension calls only members the interface already declares, so it cannot disagree with how a node evaluates itself.

The dispatch order is boolean, then numeric, then character. A boolean result comes back as a boxed Boolean, a number as a boxed double and text as a String, so callers can test the runtime type or convert as needed. Node kinds are probably mutually exclusive, so the order only matters if a node claims more than one kind. Checking boolean first matches the order the predicates are declared in. A node that reports none of the three kinds gets an InvalidOperationException that includes the node's toString text. Returning null would hide a broken tree and is easy to confuse with a missing value. The method adds no null guard of its own. A null receiver fails on the first predicate call, just as a direct call would.

Take a constant number node for 3. Today a caller must know to call evaluateAsNumber and gets 3.0. With the new helper, evaluate(context) on that node returns a boxed double 3.0 without the caller knowing the kind. For a relational node such as a comparison, evaluate(context) returns a boxed Boolean equal to what evaluateAsBoolean would give. What a mismatched call like evaluateAsNumber on a boolean node does today depends on the implementation, and the helper never makes that call.

Beyond the new static class, the header comment at the top of the file should mention that callers who do not know a node's kind can evaluate through the helper. A short summary above the evaluateAs trio should point to it as well, so anyone reading the contract finds it. No existing member, signature or behaviour changes, and the derived interfaces compile as before.

A test should pin down three things. A numeric, a boolean and a character node each yield the matching boxed type and value. The result equals what the corresponding evaluateAs method returns for the same context. A stub node that reports none of the kinds makes evaluate throw InvalidOperationException, not return null.

@@ -2,7 +2,9 @@
  * The base contract for every node of an expression tree. A node reports its DataTypeExt and its
  * kind, and evaluates as a boolean, a number or a string against an IExpressionDataContext. It
  * also checks its structure, its type agreement and its fit for a context, and gathers
- * ExpressionError entries.
+ * ExpressionError entries. Callers that do not know a node's kind up front can evaluate it
+ * through ExpressionExtensions.evaluate, which picks the evaluateAs* call that matches the
+ * kind the node reports.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         Boolean/*CommonTypes.Boolean*/ isCharacterExpression();
         Boolean/*CommonTypes.Boolean*/ isNumericExpression();
 
+        /// <summary>
+        /// Each call assumes the matching kind; use ExpressionExtensions.evaluate to let the node's
+        /// own kind choose among them.
+        /// </summary>
         Boolean/*CommonTypes.Boolean*/ evaluateAsBoolean(IExpressionDataContext context);
         double/*CommonTypes.Float64*/ evaluateAsNumber(IExpressionDataContext context);
         String/*CommonTypes.String*/ evaluateAsString(IExpressionDataContext context);
@@ -50,4 +56,27 @@
 
         String/*CommonTypes.String*/ toString();
     }
+
+    /// <summary>
+    /// Helpers that build on the IExpression contract without widening it for implementers.
+    /// </summary>
+    public static class ExpressionExtensions
+    {
+        /// <summary>
+        /// Evaluates the expression according to the kind it reports: a Boolean for boolean
+        /// expressions, a double for numeric ones and a String for character ones. Throws
+        /// InvalidOperationException when the expression reports none of these kinds.
+        /// </summary>
+        public static Object evaluate(this IExpression expression, IExpressionDataContext context)
+        {
+            if (expression.isBooleanExpression())
+                return expression.evaluateAsBoolean(context);
+            if (expression.isNumericExpression())
+                return expression.evaluateAsNumber(context);
+            if (expression.isCharacterExpression())
+                return expression.evaluateAsString(context);
+            throw new InvalidOperationException(
+                "Expression is neither boolean, numeric nor character: " + expression.toString());
+        }
+    }
 }
